The user mapper can only turn a core security user into a brand new database record. Code that holds a loaded record and wants to save changes to that account has to work out by hand which mapped values to keep, because a fresh record has lost the stored ones. We want to write a user onto an existing record: its key and creation stamps stay, a null on the user never wipes a stored value, and a user with a different key is refused. Mapping to a new record must give the same result as today.

The typed MapToTarget does one thing: for a non-null user it creates a new DbSecurityUser, fills it field by field and returns it. That suits an account being stored for the first time. It does not suit an account that already has a record, because everything the method leaves alone is left at the starting value of a fresh object, not at what is stored.

The guards show where this hurts. Lockout, LastLoginTime, TwoFactorMechnaismKey, PasswordExpiration and the update and obsoletion stamps are copied only when the user holds a value. The header comment describes this as leaving the output's starting values in place. That is a sensible rule for an update too, provided the output is the loaded record. Today it never is, so the rule protects nothing that was saved earlier.

Take a stored record with key K, PhoneNumber "555-0100", Password "h1" and a Lockout of 1 March. A caller has a user with key K, PhoneNumber "555-0199", a null Password, no Lockout and InvalidLoginAttempts of 0. Under the present lines MapToTarget returns a new record with the new phone number, 0 attempts, a null Password and whatever Lockout a fresh record starts with, probably null. Nothing in that result says that "h1" and 1 March existed, so the caller must merge by hand and know which fields need it.

With the new method, UpdateTarget, the same user written onto the loaded record changes PhoneNumber to "555-0199" and sets the attempts to 0. Password stays "h1" and Lockout stays 1 March, because the user holds null for both. The key stays K, and CreationTime and CreatedByKey are never touched.

The creation stamps deserve that special treatment. MapToTarget copies CreationTime without any condition, which is right for a new record. On an existing one, a user assembled without its creation time would overwrite a real stamp with a default. A record is created once, so an update has no business changing who created it or when. Leaving those two fields out altogether is simpler than trying to guess whether the incoming values are good.

The key needs a decision as well. Copying it would let an update silently turn one account's record into another's. Ignoring a mismatch would be nearly as bad, since one user's details would land on somebody else's row. So a user that carries a key must match the record's key, and otherwise an ArgumentException names the expected key. A user with no key is accepted, because the caller has already chosen the record and there is nothing to contradict that choice.

I consider giving MapToTarget an optional flag that switches between the two behaviours, but then every line needs a condition and the plain mapping becomes harder to read. Writing a second complete field list is the other obvious route, and it is worse: this file already keeps two long lists in step by hand, and a third would drift. Moving the fields that behave identically in both cases into one private helper, CopyAccountState, avoids both problems.

What goes into the helper follows from the semantics. The guarded values belong there because a missing value leaves the output alone in either case. InvalidLoginAttempts, TwoFactorEnabled, UserClass, EmailConfirmed and PhoneNumberConfirmed belong there too, since they are copied straight across whether the record is new or loaded. What stays outside is the key, the creation stamps and the five fields Email, Password, SecurityHash, UserName and PhoneNumber.

Those five differ because MapToTarget assigns them even when they are null, and I want to keep that exactly as it is for new records. An update has to skip the nulls instead. A core user that was read for display probably does not always carry its Password or SecurityHash, so treating null as an instruction to erase would be a trap. Putting the five in the helper with a null check would be tidier, but it would change what a new record receives if DbSecurityUser ever starts one of them at something other than null.

The cost is that an update cannot clear anything. A null Lockout on the user does not lift a stored lockout, and a null ObsoletionTime does not bring an obsoleted account back. Null on the user cannot distinguish "not loaded" from "meant to be empty", so I prefer the safe reading and state it in the remarks: a caller who wants a field cleared does that on the record it already holds. The reverse caveat holds for the straight-copied fields, which always win, so the user passed in must carry real values for the flags, the attempt count and UserClass.

Null arguments throw ArgumentNullException in the new method, whereas the typed MapToTarget returns null for a null user. Returning null makes sense when the result is the mapped object. An update returns nothing, so quietly doing nothing would hide the mistake from the caller. All checks run before the first assignment, which means a refused call leaves the record exactly as it was.

For MapToTarget the set of fields and their conditions stay the same, but some assignments now happen later, after CreationTime. That matters only if a property setter on DbSecurityUser reads or changes another property. These are most likely plain properties, though it is worth a quick look before relying on it. The method's signature does not change, and neither does the pair of MapToSource and MapToTarget names that the sibling mappers also use, so existing callers have nothing to adapt. I leave the interfaces alone as well, which means a caller needs the concrete mapper type to reach the update.

Two comments need care alongside the code. The one above CreationTime speaks of obsoletion stamps "below", which stops being true once those move into the helper, so it has to point there. The header describes only the building of new objects and should mention the second path. The comment on Password and SecurityHash is also the right place to say that nulls are copied when a new record is built, since that is now the visible difference between the two routes.

Tests should pin the example above field by field, including the untouched key and creation stamps when the user carries a different CreationTime. A second case should pass a user whose key differs from the record's, expect the ArgumentException and confirm that nothing on the record moved. A third should use a user with no key and see it accepted. Finally, a fully populated user and one with every optional value unset should go through MapToTarget, with every field compared, so that a field lost while being moved into the helper shows up immediately.

@@ -5,7 +5,9 @@
  * to the strongly typed overloads. Optional values move across only when they hold a value, so
  * unset fields on the input leave the output's starting values in place. The two directions do not
  * guard the same fields, so a value that is nullable on one side may be copied straight across on
- * the other.
+ * the other. Besides building new objects, a core user can be written onto a database record that
+ * already exists. That path keeps the record's key and creation stamps, and it leaves the stored
+ * value in place wherever the user holds null.
  */
 using System;
 using TormeRo.Core.Model.Map.Builder;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Represents a model mapper which maps between <see cref="TormeRo.Core.Model.Security.SecurityUser" /> and <see cref="DbSecurityUser" />
     /// </summary>
+    /// <remarks>
+    /// <see cref="MapToTarget(TormeRo.Core.Model.Security.SecurityUser)" /> builds a new record, while
+    /// <see cref="UpdateTarget(TormeRo.Core.Model.Security.SecurityUser, DbSecurityUser)" /> changes one which is already loaded
+    /// </remarks>
     public sealed class SecurityUserToDbSecurityUserModelMapper : IModelMapper, IModelMapper<TormeRo.Core.Model.Security.SecurityUser, DbSecurityUser>
     {
 	private ModelMapper m_mapper;
@@ -88,46 +94,54 @@
 	    if(instance == null)
 		return null;
 	    var retVal =new DbSecurityUser();
-	    // Password and SecurityHash are copied exactly as given; this method does no hashing or
-	    // checking of them.
+	    // These fields are copied exactly as given, null included; this method does no hashing or
+	    // checking of Password and SecurityHash.
 	    retVal.Email = instance.Email;
-	    retVal.InvalidLoginAttempts = instance.InvalidLoginAttempts;
-	    // Lockout is copied only when set, so a user without a lockout value leaves the record's
-	    // own starting value.
-	    if(instance.Lockout.HasValue)
-		retVal.Lockout = instance.Lockout.Value;
 	    retVal.Password = instance.Password;
 	    retVal.SecurityHash = instance.SecurityHash;
-	    retVal.TwoFactorEnabled = instance.TwoFactorEnabled;
 	    retVal.UserName = instance.UserName;
-	    if(instance.LastLoginTime.HasValue)
-		retVal.LastLoginTime = instance.LastLoginTime.Value;
 	    retVal.PhoneNumber = instance.PhoneNumber;
-	    retVal.UserClass = instance.UserClass;
-	    retVal.EmailConfirmed = instance.EmailConfirmed;
-	    retVal.PhoneNumberConfirmed = instance.PhoneNumberConfirmed;
 	    // The key is guarded like the other optional values, so a user whose Key is unset produces
 	    // a record whose key is never assigned.
 	    if(instance.Key.HasValue)
 		retVal.Key = instance.Key.Value;
-	    if(instance.TwoFactorMechnaismKey.HasValue)
-		retVal.TwoFactorMechnaismKey = instance.TwoFactorMechnaismKey.Value;
-	    if(instance.PasswordExpiration.HasValue)
-		retVal.PasswordExpiration = instance.PasswordExpiration.Value;
-	    if(instance.UpdatedByKey.HasValue)
-		retVal.UpdatedByKey = instance.UpdatedByKey.Value;
-	    if(instance.UpdatedTime.HasValue)
-		retVal.UpdatedTime = instance.UpdatedTime.Value;
 	    if(instance.CreatedByKey.HasValue)
 		retVal.CreatedByKey = instance.CreatedByKey.Value;
-	    if(instance.ObsoletedByKey.HasValue)
-		retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
-	    // CreationTime is always copied, while the obsoletion stamps below move across only when
-	    // present.
+	    // CreationTime is always copied, while CopyAccountState moves the update and obsoletion
+	    // stamps across only when present.
 	    retVal.CreationTime = instance.CreationTime;
-	    if(instance.ObsoletionTime.HasValue)
-		retVal.ObsoletionTime = instance.ObsoletionTime.Value;
+	    CopyAccountState(instance, retVal);
 	    return retVal;
+	}
+
+	/// <summary>
+	/// Writes a <see cref="TormeRo.Core.Model.Security.SecurityUser" /> onto a <see cref="DbSecurityUser" /> which already exists
+	/// </summary>
+	/// <remarks>
+	/// The record keeps its key and its creation stamps. A null on the user never clears the stored
+	/// value, so a caller which wants a field cleared does that on the record itself.
+	/// </remarks>
+	public void UpdateTarget(TormeRo.Core.Model.Security.SecurityUser instance, DbSecurityUser existing)
+	{
+	    if(instance == null)
+		throw new ArgumentNullException(nameof(instance));
+	    if(existing == null)
+		throw new ArgumentNullException(nameof(existing));
+	    // A user which carries a key may only be written onto the record with that same key.
+	    if(instance.Key.HasValue && existing.Key != instance.Key.Value)
+		throw new ArgumentException(String.Format("Expected record with key {0}", instance.Key.Value), nameof(existing));
+	    // MapToTarget copies these even when they are null; here a null keeps what is stored.
+	    if(instance.Email != null)
+		existing.Email = instance.Email;
+	    if(instance.Password != null)
+		existing.Password = instance.Password;
+	    if(instance.SecurityHash != null)
+		existing.SecurityHash = instance.SecurityHash;
+	    if(instance.UserName != null)
+		existing.UserName = instance.UserName;
+	    if(instance.PhoneNumber != null)
+		existing.PhoneNumber = instance.PhoneNumber;
+	    CopyAccountState(instance, existing);
 	}
 
 	/// <summary>
@@ -176,5 +190,36 @@
 	    return retVal;
 	}
 
+	/// <summary>
+	/// Copies the fields which are treated alike for a new record and for an existing one
+	/// </summary>
+	private static void CopyAccountState(TormeRo.Core.Model.Security.SecurityUser instance, DbSecurityUser target)
+	{
+	    // These always hold a value on the user, so they replace whatever the record has.
+	    target.InvalidLoginAttempts = instance.InvalidLoginAttempts;
+	    target.TwoFactorEnabled = instance.TwoFactorEnabled;
+	    target.UserClass = instance.UserClass;
+	    target.EmailConfirmed = instance.EmailConfirmed;
+	    target.PhoneNumberConfirmed = instance.PhoneNumberConfirmed;
+	    // The rest is copied only when set, so a user without a lockout, for example, leaves the
+	    // record's own value.
+	    if(instance.Lockout.HasValue)
+		target.Lockout = instance.Lockout.Value;
+	    if(instance.LastLoginTime.HasValue)
+		target.LastLoginTime = instance.LastLoginTime.Value;
+	    if(instance.TwoFactorMechnaismKey.HasValue)
+		target.TwoFactorMechnaismKey = instance.TwoFactorMechnaismKey.Value;
+	    if(instance.PasswordExpiration.HasValue)
+		target.PasswordExpiration = instance.PasswordExpiration.Value;
+	    if(instance.UpdatedByKey.HasValue)
+		target.UpdatedByKey = instance.UpdatedByKey.Value;
+	    if(instance.UpdatedTime.HasValue)
+		target.UpdatedTime = instance.UpdatedTime.Value;
+	    if(instance.ObsoletedByKey.HasValue)
+		target.ObsoletedByKey = instance.ObsoletedByKey.Value;
+	    if(instance.ObsoletionTime.HasValue)
+		target.ObsoletionTime = instance.ObsoletionTime.Value;
+	}
+
     }
 }
